GetMonthlyNumber answers wrongly for an hour with no detections. Whether it returns 0 or null depends on a date taken from the day-of-week number, which usually falls on another weekday and sometimes in the previous month. Observed quiet hours can therefore look like missing data, and unobserved ones like real zeros. The result should be 0 when the filter window covers that hour on at least one matching weekday of the month, and null otherwise. Weekly and monthly numbers should follow one shared calculation so they cannot drift apart. Weekly results and all monthly results with data stay as they are.

GetMonthlyNumber does two jobs. It walks the month from the 1st, picks the dates that fall on the requested day of week and gathers their cells for the hour and lanes. From those cells it then derives a count, an average speed or an 85th percentile speed. That path is sound. The trouble is in the branch for when no cell is found, which has to tell a true zero from an hour that was never observed.

That branch builds its timestamp as dtMonth.AddDays((int)dow - 1) plus the hour and compares it with the filter window. The arithmetic treats the day-of-week number as an offset into the month. It only lands on the right weekday when dtMonth is itself a Monday, and even then Sunday goes wrong: its number is 0, so the offset is minus one and the date is the day before dtMonth.

Take May 2024, whose 1st is a Wednesday, with dtMonth set to that day and a window from 6 May at midnight to 13 May at midnight. For Tuesday at hour 3 with no detections, the present lines compute 2 May at 03:00. That is before the window, so the answer is null. Yet Tuesday 7 May at 03:00 is inside the window: the hour was observed and nobody passed, so the answer ought to be 0.

The error runs the other way as well. With a window from 1 May at midnight to 4 May at midnight, Monday at hour 3 gives 1 May at 03:00, which is inside the window, so the method returns 0. The Mondays of that month are the 6th, 13th, 20th and 27th, and none of them is covered. A reader of the chart would take that as a measured zero when there is simply no measurement.

The walk through the month already knows the right dates. It tests dtCursor.DayOfWeek against dow and then uses the date only for the cube lookup, after which it is forgotten. If I keep those dates, the empty case can ask its question of real days. I prefer that to correcting the offset formula, because a corrected formula would yield only the first matching weekday, and the window may well cover the second or third one instead.

With several candidate days I need a rule for partial coverage. One covered day is enough for 0. The monthly number is a total over whatever was observed, so if a single Tuesday was watched and nothing came by, zero is the honest total. Requiring every matching day to be covered would blank out most months in which a study starts or ends part way through, which defeats the purpose of the distinction.

The weekly method makes the same decision for a single date: it adds the hour to dt and tests it against the window. That is correct there, and it is exactly the many-day rule with one day in the list. Its lists for cells and speeds are also declared the same way as in the monthly method. Fixing the monthly branch alone would leave two versions of one idea, so I let a private CalculateNumber take a list of days and have both public methods feed it. GetWeeklyNumber passes its one date; GetMonthlyNumber passes every matching date.

The body of the shared method is the weekly one, widened from one day to a loop over days. Before the monthly copy of the collecting and calculating goes, I have to check that the two agree step by step, including the try around each lane, since any difference there would change a number. The monthly version swallows exceptions per lane, and I am not using this work to tighten that.

Inside the loop, a day without an entry in m_dailyCube is skipped with continue, where the weekly method now simply passes over its block. For a single day that comes to the same thing: no cells are gathered and the empty branch decides. For a month it means one missing Tuesday does not stop the later ones from contributing, which matches how the present monthly walk ignores dates without data.

In the empty branch the result starts as null and becomes 0 as soon as one day's hour lies in the window. The comparison keeps its bounds, start included and end excluded, and still uses the beginning of the hour. In the first May example the list holds 7, 14, 21 and 28 May; 7 May at 03:00 passes and the result is 0. In the second, none of the four Mondays passes, so it stays null.

Months that do have data should not move. Suppose two Tuesdays hold cells with 3 and 5 records for the chosen hour and lane. The present monthly lines give a count of 8, an average of the summed totalSpeed divided by 8, and an 85th percentile at index 6 of the sorted speeds, because 8 times 0.85 truncates to 6. The days reach the shared calculation in date order, and the cells and speeds are pooled across them before anything is computed, so these figures should come out the same.

One smaller effect follows from using real dates. The present fallback starts from dtMonth as passed, so a caller giving the 15th gets a different offset from one giving the 1st, although the walk treats both as the same month. Now both give the same answer for an empty hour, since only the year and month are used. I do not touch the rule that the weekly date must be a midnight value; the key lookup still takes the date as it is.

Both public signatures and the nullable return type stay, so callers compile unchanged. The visible difference is confined to monthly cells without detections, where some nulls become 0 and some zeros become null. Report code that draws or exports those cells probably treats null as blank already, because the method can return it today, but that is worth confirming. The summary comment on GetMonthlyNumber should state the rule, as nothing there mentions null at present.

Tests should pin both May cases, plus Sunday in a month where the old date fell into the month before. A window covering only the last matching weekday should give 0, which proves the check goes beyond the first one. I would also compare all three value kinds for a month with data on two matching days, and keep a weekly pair, one empty hour inside the window and one outside, to show that 0 and null still come out as before.

@@ -385,14 +385,36 @@
         /// </summary>
         public double? GetWeeklyNumber(DateTime dt, int iHour, List<int> checkedLanes, ValueType vt)
         {
+            List<DateTime> lDays = new List<DateTime>();
+            lDays.Add(dt);
+
+            return CalculateNumber(lDays, iHour, checkedLanes, vt);
+        }
+
+        /// <summary>
+        /// calculates one value from the same hour of all the given days, pooling their cells first.
+        /// When no day has a cell it returns 0 if the filter window covers the hour on at least one
+        /// of the days, and null if it covers none of them.
+        /// </summary>
+        /// <param name="lDays">midnight values of the days to use</param>
+        /// <param name="iHour">hour of day to calculate for</param>
+        /// <param name="checkedLanes">lanes to use in the calculation</param>
+        /// <param name="vt">the kind of value to calculate</param>
+        /// <returns>the calculated value, or null when the hour was not observed</returns>
+        private double? CalculateNumber(List<DateTime> lDays, int iHour, List<int> checkedLanes, ValueType vt)
+        {
             double? dRetVal = 0;
 
             List<BikeTrackCell> cellList = new List<BikeTrackCell>();
             List<double> lSpeeds = new List<double>(1000); // used for calculating .85 pctl speed
 
-            if (m_dailyCube.ContainsKey(dt))
-            {
-                BikeTrackCell[,] thisDay = m_dailyCube[dt];
+            foreach (DateTime day in lDays)
+            {
+                // days without data add nothing
+                if (!m_dailyCube.ContainsKey(day))
+                    continue;
+
+                BikeTrackCell[,] thisDay = m_dailyCube[day];
 
                 foreach (int lane in checkedLanes)
                 {
@@ -447,13 +469,19 @@
             }
             else
             {
-                // Reached only when no lane had a cell. Uses the hour start to decide between a
-                // true zero and "no data".
-                DateTime dt2 = dt.AddHours(iHour);
-                if (dt2 >= _filterStartDate && dt2 < _filterEndDate)
-                    dRetVal = 0;
-                else
-                    dRetVal = null;
+                // Reached only when no lane had a cell on any of the days. Uses the hour start on
+                // each day to decide between a true zero and "no data".
+                dRetVal = null;
+                foreach (DateTime day in lDays)
+                {
+                    DateTime dt2 = day.AddHours(iHour);
+                    if (dt2 >= _filterStartDate && dt2 < _filterEndDate)
+                    {
+                        // one observed day is enough for a true zero
+                        dRetVal = 0;
+                        break;
+                    }
+                }
             }
 
             return dRetVal;
@@ -461,7 +489,9 @@
 
         /// <summary>
         /// calculates a running total number for a monthyly chart based on a given month,
-        /// day of week and hour
+        /// day of week and hour. Without any data the number is 0 when the filter window covers the
+        /// hour on at least one such day of the month, and null when it covers none of them. Only
+        /// the year and month of dtMonth are used.
         /// </summary>
         /// <param name="dtMonth">Month to base the calculation</param>
         /// <param name="dow">day of week to calculate it from</param>
@@ -471,86 +501,23 @@
         /// <returns>the count from month dtMonth, DayOfWeek dow, hour iHour and in the lane selected</returns>
         public double? GetMonthlyNumber(DateTime dtMonth, DayOfWeek dow, int iHour, List<int> checkedLanes, ValueType vt)
         {
-            double? dRetVal = 0;
-
             // Starts at midnight on the 1st, so the keys match the dates stored in the daily cube.
             DateTime dtCursor = new DateTime(dtMonth.Year, dtMonth.Month, 1);
 
-            List<BikeTrackCell> cellList = new List<BikeTrackCell>();
-            List<double> lSpeeds = new List<double>(1000); // used for calculating .85 pctl speed
+            // every date of the month that falls on the requested day of week
+            List<DateTime> lDays = new List<DateTime>();
 
             while (dtCursor.Month == dtMonth.Month)
             {
                 if (dtCursor.DayOfWeek == dow)
                 {
-                    if (m_dailyCube.ContainsKey(dtCursor))
-                    {
-                        BikeTrackCell[,] thisDay = m_dailyCube[dtCursor];
-
-                        foreach (int lane in checkedLanes)
-                        {
-                            try
-                            {
-                                if ((lane - 1) < MaxLane)
-                                {
-                                    BikeTrackCell hour = thisDay[iHour, lane - 1];
-                                    if (hour != null)
-                                    {
-                                        cellList.Add(hour);
-                                        lSpeeds.AddRange(hour.getAllSpeeds());
-                                    }
-                                }
-                            }
-                            catch { } // silently die here if there is no data
-                        }
-                    }
+                    lDays.Add(dtCursor);
                 }
 
                 dtCursor = dtCursor.AddDays(1);
             }
 
-            if (cellList.Count > 0)
-            {
-                // calculate
-                double dTotalVehiles = 0;
-                double dAvgSpd = 0;
-                foreach (BikeTrackCell cell in cellList)
-                {
-                    dTotalVehiles += cell.noOfRecords;
-                    dAvgSpd += cell.totalSpeed;
-                }
-
-                switch (vt)
-                {
-                    case ValueType.LaneCount:
-                        dRetVal = dTotalVehiles;
-                        break;
-                    case ValueType.AverageSpeed:
-                        if (dTotalVehiles > 0)
-                            dRetVal = dAvgSpd / dTotalVehiles;
-                        break;
-                    case ValueType.EigthyFivePercentSpeed:
-                        if (dTotalVehiles > 0)
-                        {
-                            lSpeeds.Sort();
-                            dRetVal = lSpeeds[(int)(dTotalVehiles * .85)];
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Builds a representative timestamp for the window check by offsetting from
-                // dtMonth by the day-of-week number minus one, then adding the hour.
-                DateTime dt2 = dtMonth.AddDays((int)dow - 1);
-                dt2 = dt2.AddHours(iHour);
-                if (dt2 >= _filterStartDate && dt2 < _filterEndDate)
-                    dRetVal = 0;
-                else
-                    dRetVal = null;
-            }
-
-            return dRetVal;
+            return CalculateNumber(lDays, iHour, checkedLanes, vt);
         }
 
         /// <summary>
